The oven always serves its dishes in the same fixed order: the first dish, then the second, and so on through the ninth, then back to the first. A player who plays the Christmas dinner more than once sees the same sequence every time. Designers would like a per-oven setting, toggled in the Inspector, that serves the dishes in a random order instead. Under that setting the dish that has just come out must never be served again straight away. The current ordered behaviour has to remain the default, so existing scenes and tests behave exactly as they do now.

Today `ReturnNextDish` spawns `DishList[dishCounter]` and then moves the counter on inline. If `dishCounter < 8` it adds one, otherwise it resets to 0. So the oven walks indices 0 to 8 in order, and nine dishes come out in the same sequence every round. The comment above that block states the requirement that `DishList` holds at least nine entries. No field anywhere influences the order, so a designer has no way to vary it without editing code.

What I want is an Inspector bool, `randomDishOrder`, defaulting to false. With it off, nothing changes. With it on, the next index is drawn at random from the same nine, excluding the one just served. The bool is a public serialized field, and the other designer-facing settings on this component (`FoodOffset`, the clips, the sprites) are handled the same way. I will give it its own header and a tooltip, so its meaning shows up in the editor.

The counter logic moves out of `ReturnNextDish` into a private `AdvanceDishCounter`. This keeps the spawn method short and puts both orders side by side. The existing `SelectNextDish` is public and empty, which makes it tempting to fill. But something in a scene may already be wired to call it, and giving it side effects would silently change those callers. So I leave it alone and add a private method instead.

The literal 8 currently encodes "nine dishes". Random mode needs the same range, so I name it once as a constant, `dishCycleLength = 9`. The sequential branch then compares against `dishCycleLength - 1`, which is still 8, so the ordered cycle is unchanged to the index. Both modes keep the same requirement of at least nine entries in `DishList`. I deliberately do not switch to `DishList.Count`. That would change which dishes existing ovens serve whenever their lists are longer than nine, and this request is only about order.

To avoid an immediate repeat without a retry loop, I draw `Random.Range(0, dishCycleLength - 1)`. The integer overload excludes its upper bound, so the draw is 0 to 7. If the draw is at or above the current `dishCounter`, I add one. That maps the eight possible draws one-to-one onto the eight indices other than the current one, so each of them is equally likely and the current dish can never come up. Take `dishCounter` 3 as an example. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 7 becomes 8. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random` without qualification.

The call happens after `Instantiate`, in the same spot the inline block occupied. So `dishCounter` still holds the index of the dish just served when the exclusion is computed. For ordered play, here is what the existing lines and the new lines both give. Starting from 0, the first `ReturnNextDish` spawns `DishList[0]` and leaves the counter at 1. Starting from 8, it spawns `DishList[8]` and leaves 0. With random order on and the counter at 0, it spawns `DishList[0]` and leaves a value between 1 and 8.

As for edge cases: if a designer types a counter of 9 or more into the Inspector while random mode is on, every draw is below it, so the result still falls within 0 to 7 and the next spawn is valid. Random mode does not protect against a `DishList` shorter than nine any more than ordered mode does. The constant's comment and the method's doc comment say so, and the old inline comment about cycling moves into that doc comment so nothing stays false.

Callers are unaffected. `XMAS_OvenButton_Free` still calls `ReturnNextDish`, and `XMAS_Dinner_Dish` still calls `CloseOvenDoor`. The existing test asserting `dishCounter` equals 1 after the first dish runs with the default, so it keeps passing. A new test should set `randomDishOrder`, fix `dishCounter`, and call `ReturnNextDish` many times. It should assert that every resulting counter lies between 0 and 8 and never equals the value it held before that call. A second test can confirm that with the flag off, 8 still wraps to 0.

@@ -3,6 +3,8 @@
  * DishList at a fixed offset from the oven. The dish is parented under PERSIST_PROPS and added to
  * its allProps list. When the player takes the dish out, XMAS_Dinner_Dish.RemoveDishFromOven calls
  * CloseOvenDoor, which closes the door and resets the timer button for the next round.
+ * Dishes come out in list order by default; with randomDishOrder set, the next dish is drawn at
+ * random, and the dish just served never comes out twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,13 @@
     public List<GameObject> DishList;
     public GameObject nextDish;
 
+    [Header("Serving Order")]
+    [Tooltip("Serve dishes in a random order instead of list order. The same dish never comes out twice in a row.")]
+    public bool randomDishOrder;
+
+    // Number of dishes the counter cycles through; DishList needs at least this many entries.
+    const int dishCycleLength = 9;
+
     private void Awake()
     {
         // Computed once in Awake, so moving the oven afterwards does not move the spawn point.
@@ -52,9 +61,36 @@
         nextDish.GetComponent<XMAS_Dinner_Dish>().myOven = this;
         nextDish.transform.parent = PERSIST_PROPS.instance.gameObject.transform;
         PERSIST_PROPS.instance.allProps.Add(nextDish);
-        // Cycles through indices 0 to 8, nine dishes in all, so DishList needs at least nine
-        // entries. Example: at 8, DishList[8] is spawned and the counter goes back to 0.
-        if(dishCounter < 8)
+        AdvanceDishCounter();
+    }
+
+    public void CloseOvenDoor()
+    {
+        OpenDoor(false);
+        TimerButton.TimerButtonPressed(false);
+       
+    }
+
+    /// <summary>
+    /// Picks the index of the dish served next. In list order the counter cycles through indices
+    /// 0 to 8, nine dishes in all, so DishList needs at least nine entries. Example: at 8,
+    /// DishList[8] is spawned and the counter goes back to 0. In random order any other index in
+    /// the same range is drawn, so the dish just served never comes straight back.
+    /// </summary>
+    private void AdvanceDishCounter()
+    {
+        if (randomDishOrder)
+        {
+            // Draw from the other dishCycleLength - 1 indices and skip past the current one.
+            // Example: with dishCounter 3, a draw of 3 becomes 4 and a draw of 2 stays 2.
+            int pick = Random.Range(0, dishCycleLength - 1);
+            if (pick >= dishCounter)
+            {
+                pick = pick + 1;
+            }
+            dishCounter = pick;
+        }
+        else if(dishCounter < dishCycleLength - 1)
         {
             dishCounter = dishCounter + 1;
         }
@@ -62,13 +98,6 @@
         {
             dishCounter = 0;
         }
-    }
-
-    public void CloseOvenDoor()
-    {
-        OpenDoor(false);
-        TimerButton.TimerButtonPressed(false);
-       
     }
 
     /// <summary>
